PertOrderType silently loses overlap amounts. If a caller assigns PercentageOverlapValue or OverlapQuantity but forgets to set the matching Specified flag to true, the amount is left out when written and nothing reports it. Assigning an amount, including a real 0, should be enough to have it written. A flag that a caller sets explicitly must still decide, whichever of the two is assigned first, and an untouched record must still write neither amount. Callers should also be able to read, assign and clear each overlap as one nullable decimal, without any new data appearing in the XML or JSON.

Each overlap is stored today in two unrelated fields, a decimal and a bool. The setter of PercentageOverlapValue stores the decimal and nothing else, and its comment says so: assigning 12.5 alone writes nothing. OverlapQuantity works the same way with OverlapQuantitySpecified. The caller has to know the convention and make two assignments for one fact.

The cause is that a plain decimal cannot say whether it has been assigned. It starts at 0, so an unset overlap and a real 0 look the same, and only the bool separates them. The bool in turn starts at false, so it cannot say whether a caller chose false or never touched the flag. Both distinctions are needed if an assignment is to count by itself.

The smallest remedy is to let each decimal setter also store true in the flag. I reject it because it makes the order of assignment matter. A caller that sets PercentageOverlapValueSpecified to false and then assigns the decimal gets no element today, and with that remedy the amount would suddenly be written. Code that copies a flag before its amount is ordinary, and its output should not change.

So I keep two nullable parts for each overlap: the amount, null until it is assigned, and the flag, null until it is set. The effective flag is the explicit one if there is one, and otherwise whether the amount has been assigned. That is the expression `this.specified ?? this.amount.HasValue`. An explicit true or false wins in either order, and only a flag that nobody touched follows the amount.

The rule applies to two overlaps, and I do not want it written out twice. A small private struct, OverlapPair, holds both parts and the rule, and the class has one such field for the percentage and one for the quantity. A struct suits this because its default value already means that nothing has been set, so the class needs no constructor code. The fields must not be readonly, because the setters change the struct in place.

Take the case that fails today: a new record where a caller assigns 12.5 to PercentageOverlapValue and does nothing else. Under the present code the flag field remains false, so PercentageOverlapValueSpecified returns false and XmlSerializer omits the element. Under the new code the amount is 12.5 and the explicit flag is null, so the property returns true and 12.5 is written. If the caller assigns 0 instead, 0 is written, which is right because somebody did assign it.

Now take the order that worries me: OverlapQuantitySpecified is set to false, and then OverlapQuantity is assigned 5. Today the flag is false and the quantity is left out. In the new code the explicit false is still there after the assignment, so the flag reads false and the quantity is again left out, while OverlapQuantity itself still reads 5. Setting only the flag to true on a new record writes 0 both before and after, because the amount reads as 0 while it is null.

Reading a message back should give the same flags as before. XmlSerializer stores the amount and sets the flag to true when it finds the element, which in the new storage is an explicit true. When the element is missing it calls neither setter, so the flag reads false and the amount reads 0. Json.NET uses the same Specified naming convention by default, so I expect JSON to behave the same way, but a round trip should confirm it.

One difference does reach existing callers, and it is the one wanted. Code that assigns an amount and never touches the flag has written nothing for it so far, and will now write it. Such code may also copy a 0 that only meant "unset", and that 0 will then appear in the output. The remedy is to copy the flag too, or to use the nullable form described next. Callers outside this class that assign these amounts are worth checking for this.

The nullable form gives callers a way to handle the pair in one step. OptionalPercentageOverlapValue and OptionalOverlapQuantity return null when the amount is to be left out, and the amount otherwise. Assigning one of them stores the amount and drops any explicit flag, so an assigned 7.5 is written even if the flag was false before. Assigning null returns the pair to the state of a new record, so a later plain assignment counts again.

I add these as extra properties and do not turn the existing ones into `decimal?`. Changing the type of PercentageOverlapValue would break callers that read it as a decimal, and XmlSerializer treats a nullable value type differently, writing a nil element for null by default. The two existing names and their Specified flags therefore keep their types, because they define the message. PertOrderType is held in an array by the payroll item type, so any new data on it would appear in every entry of a larger message.

For that reason both new properties carry the XmlIgnore and JsonIgnore attributes that the flags already have. Without them, XmlSerializer would pick up each public read-write property and produce elements that the receiving side does not know. The struct is private and is reached only through fields that are private as well, so neither serializer considers it.

Several comments become false with this change and have to be corrected along with it. The header says that a caller must set a flag to true along with its value, and the comment on PercentageOverlapValue says that assigning 12.5 alone writes nothing. The comments on the quantity and its flag should state the same rule, including that false leaves the amount out without discarding it.

Tests should pin down the written XML as well as the property values. The useful cases are a new record with neither element, an amount assigned alone, a 0 assigned alone, and an explicit false both before and after the amount. An explicit true without an amount should write 0. For the nullable properties, a test should assign an amount over an explicit false, then assign null, then assign the plain decimal again, and check the flag after each step. A serialized record should also contain no element whose name starts with Optional, and the same set should run through JSON.

@@ -1,10 +1,11 @@
 /*
  * Holds one record of string codes and identifiers, a transport time as text, and two decimal
- * overlap amounts, for XML and JSON serialization. Each property only reads and writes its backing
- * field, with no checks or conversion. Each decimal is paired with a boolean Specified flag, which
- * XmlSerializer uses to decide whether to write an optional value type. Both flags are ignored for
- * XML and JSON, so they never appear as data of their own. A caller must set a flag to true along
- * with its value, or that value is left out when written.
+ * overlap amounts, for XML and JSON serialization. Each string property only reads and writes its
+ * backing field, with no checks or conversion. Each decimal is paired with a boolean Specified
+ * flag, which XmlSerializer uses to decide whether to write an optional value type. Assigning a
+ * decimal is enough to have it written; a flag that a caller sets explicitly wins over that. The
+ * two Optional properties handle a decimal and its flag as one nullable value. The flags and the
+ * Optional properties are ignored for XML and JSON, so they never appear as data of their own.
  */
 using System;
 using System.Xml;
@@ -39,20 +40,12 @@
         private string timeTransportField;
 
         /// <summary>
-        /// A decimal defaults to 0, so an unset overlap and a real 0 look the same; the flag below
-        /// is what tells them apart.
-        /// </summary>
-        private decimal percentageOverlapValueField;
-
-        /// <summary>
-        /// Stays false until set, either by a caller or by XmlSerializer when it reads an element
-        /// for the value.
-        /// </summary>
-        private bool percentageOverlapValueFieldSpecified;
-
-        private decimal overlapQuantityField;
-
-        private bool overlapQuantityFieldSpecified;
+        /// Each overlap is kept together with its flag, so both follow the rule in OverlapPair. The
+        /// fields must not be readonly, because the setters change the struct in place.
+        /// </summary>
+        private OverlapPair percentageOverlapValueField;
+
+        private OverlapPair overlapQuantityField;
 
 
         public string ProductionOrderNumber
@@ -176,24 +169,26 @@
         }
 
         /// <summary>
-        /// Setting this does not touch PercentageOverlapValueSpecified: assigning 12.5 alone writes
-        /// nothing, while assigning 12.5 and setting the flag to true writes 12.5.
+        /// Reads as 0 until assigned. Assigning 12.5 alone is enough to have 12.5 written, and the
+        /// same goes for a real 0. If PercentageOverlapValueSpecified is set to false, before or
+        /// after the assignment, the amount is kept here but left out when written.
         /// </summary>
         public decimal PercentageOverlapValue
         {
             get
             {
-                return this.percentageOverlapValueField;
-            }
-            set
-            {
-                this.percentageOverlapValueField = value;
+                return this.percentageOverlapValueField.Amount;
+            }
+            set
+            {
+                this.percentageOverlapValueField.Amount = value;
             }
         }
 
         /// <summary>
         /// XmlSerializer matches the flag to its value by name, the value's property name followed
-        /// by Specified, so renaming either one breaks the pairing.
+        /// by Specified, so renaming either one breaks the pairing. Until the flag is set, it tells
+        /// whether the value has been assigned.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
@@ -201,33 +196,51 @@
         {
             get
             {
-                return this.percentageOverlapValueFieldSpecified;
-            }
-            set
-            {
-                this.percentageOverlapValueFieldSpecified = value;
-            }
-        }
-
-        /// <summary>
-        /// Paired with OverlapQuantitySpecified in the same way, so even a 0 is written only when
-        /// that flag is true.
+                return this.percentageOverlapValueField.Specified;
+            }
+            set
+            {
+                this.percentageOverlapValueField.Specified = value;
+            }
+        }
+
+        /// <summary>
+        /// PercentageOverlapValue and its flag as one value: null when the percentage is to be left
+        /// out, the amount otherwise. Assigning null clears both.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public decimal? OptionalPercentageOverlapValue
+        {
+            get
+            {
+                return this.percentageOverlapValueField.Optional;
+            }
+            set
+            {
+                this.percentageOverlapValueField.Optional = value;
+            }
+        }
+
+        /// <summary>
+        /// Paired with OverlapQuantitySpecified in the same way, so any assigned amount, even a 0,
+        /// is written unless that flag is set to false.
         /// </summary>
         public decimal OverlapQuantity
         {
             get
             {
-                return this.overlapQuantityField;
-            }
-            set
-            {
-                this.overlapQuantityField = value;
-            }
-        }
-
-        /// <summary>
-        /// Set to true when OverlapQuantity should be written, and kept false when the value is to
-        /// be treated as absent.
+                return this.overlapQuantityField.Amount;
+            }
+            set
+            {
+                this.overlapQuantityField.Amount = value;
+            }
+        }
+
+        /// <summary>
+        /// True when OverlapQuantity is to be written, which assigning it is enough for. Set to
+        /// false to have the value treated as absent without discarding the amount.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
@@ -235,11 +248,92 @@
         {
             get
             {
-                return this.overlapQuantityFieldSpecified;
-            }
-            set
-            {
-                this.overlapQuantityFieldSpecified = value;
+                return this.overlapQuantityField.Specified;
+            }
+            set
+            {
+                this.overlapQuantityField.Specified = value;
+            }
+        }
+
+        /// <summary>
+        /// OverlapQuantity and its flag as one value: null when the quantity is to be left out, the
+        /// amount otherwise. Assigning null clears both.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public decimal? OptionalOverlapQuantity
+        {
+            get
+            {
+                return this.overlapQuantityField.Optional;
+            }
+            set
+            {
+                this.overlapQuantityField.Optional = value;
+            }
+        }
+
+        /// <summary>
+        /// An overlap amount and the flag that says whether to write it. The default value of the
+        /// struct is a pair on which nothing has been set.
+        /// </summary>
+        private struct OverlapPair
+        {
+            /// <summary>
+            /// Null until assigned, which tells an unset overlap from a real 0.
+            /// </summary>
+            private decimal? amount;
+
+            /// <summary>
+            /// Null until the flag itself is set, either by a caller or by XmlSerializer when it
+            /// reads an element for the value.
+            /// </summary>
+            private bool? specified;
+
+            public decimal Amount
+            {
+                get
+                {
+                    return this.amount.GetValueOrDefault();
+                }
+                set
+                {
+                    this.amount = value;
+                }
+            }
+
+            /// <summary>
+            /// An explicitly set flag wins, in whichever order flag and amount are assigned.
+            /// Without one, the pair counts as specified once the amount has been assigned.
+            /// </summary>
+            public bool Specified
+            {
+                get
+                {
+                    return this.specified ?? this.amount.HasValue;
+                }
+                set
+                {
+                    this.specified = value;
+                }
+            }
+
+            /// <summary>
+            /// Assigning this drops an explicit flag, so the flag follows the new amount: true for
+            /// a number, false for null.
+            /// </summary>
+            public decimal? Optional
+            {
+                get
+                {
+                    return this.Specified ? this.Amount : (decimal?)null;
+                }
+                set
+                {
+                    this.amount = value;
+                    this.specified = null;
+                }
             }
         }
     }
